ReplaceSimilarFilters always keeps whichever filter comes first in a group of similar ones, however rarely it is used. A filter behind thousands of popup containers can be deleted in favour of one that hardly any container refers to. A group whose first filter has already been deleted is also skipped whole, so its remaining duplicates survive.

Keep the filter with the most containers across all HUD profiles, counting those it has already taken over during the run. On a tie, the earliest in the group wins. Groups that have lost members should still be collapsed among their survivors, so the returned total may be higher than today.

ReplaceSimilarFilters walks the groups from FindSimilarFilters and takes filters[0] as the one to keep. Everything after it that has not already been deleted goes into other, its references are redirected through ReplaceFilter, and the filters are deleted from the repository. The kept variable is called most, but nothing in the method measures anything. The position in the list alone decides which filter survives.

That matters because a group is only yielded when some filter in it is heavily used, with more than 5000 containers in one profile's popup. That heavy filter need not be first in its own list. Take a group with ids 11, 12 and 13, used by 40, 6000 and 10 containers. Today 11 is kept and 6010 containers have to be moved onto it. If 12 is kept instead, only 50 move. Both ways delete two filters and return 2, but the second leaves the popups almost untouched and keeps the filter that users mostly have.

The second weakness is the early continue. If filters[0] is already in removed, the whole group is dropped, including members nobody has handled yet. Suppose an earlier group deletes 21 and a later one holds 21, 22 and 23. Today 22 and 23 both stay, although the code would have collapsed them had 21 not come first. With the new lines I first narrow the group to filters that are not in removed, and then choose among those. 22 and 23 remain, the more used one is kept and the other is deleted, so the returned total goes up by one.

To choose by use I need counts, and they should cover all HUD profiles rather than the one whose popup happened to pass the threshold. A deletion in the repository is not tied to a profile, so a count from a single popup could favour the wrong filter. I therefore count containers per FilterId over every profile once, before the loop starts. FindSimilarFilters already counts per profile, but it is public and yields plain lists. Changing what it yields just to carry numbers would disturb anyone who calls it, so its lists and their order stay as they are. The price is one more walk over the popups, which I accept for a maintenance operation like this.

The counts also have to follow the redirects. Say 31 has 6000 containers and 32 has 150, and they form one group; 31 is kept and now stands behind 6150. If a later group holds 33 with 6100 containers and 31, the starting counts would pick 33 and move all 6150 containers behind 31, 150 of them for a second time. Crediting the kept filter with the counts of those it replaces makes 31 win with 6150, and only the 6100 containers move. The ids that were replaced can keep their old entries, because the narrowing step never lets them be candidates again.

A similar filter may well have no popup container at all, so it has no entry in the dictionary. The lookup has to treat that as 0 instead of throwing. For ties I rely on OrderByDescending being a stable sort: with equal counts, the filter that comes first in the group still wins. A group with no earlier deletions and equal counts therefore keeps the same filter as today.

After narrowing, a group can be left with one filter or none, and there is nothing to merge then, so I skip it. This also covers the same group turning up again for another profile, which today leads to a ReplaceFilter call with an empty set. I deliberately do not fold a lone survivor into whatever replaced its deleted neighbour. That would assume similarity carries over from one group to the next, and the code gives me no ground for it. When I build other I also exclude the kept id explicitly, so a second instance with the same id can never get the kept filter deleted.

The file's opening comment says that groups collapse onto their first filter, which stops being true, so it has to describe the new choice and what happens to groups that have lost members. The comments in the loop about skipping the group and about items 1 to 3 go with the lines they explain.

A test should pin down four cases: the heaviest filter survives when it is not first, equal counts keep the earliest, a group whose first member is already deleted still collapses its survivors, and a filter that has absorbed others wins a later group on its combined count. Each should check the returned total as well as the surviving ids. It is also worth checking that ReplaceFilter rewrites the same popup containers that I count; it probably does, given what it is called for.

@@ -1,10 +1,11 @@
 /*
- * Collapses groups of similar filters onto the first filter in each group. FindSimilarFilters
+ * Collapses groups of similar filters onto the most used filter in each group. FindSimilarFilters
  * yields, for each HUD profile, the SimilarFilters list of every filter used by more than 5000
  * containers in that profile's popup. ReplaceSimilarFilters redirects references from the rest of
- * each group to its first filter through ReplaceFilter, deletes those filters from the repository
- * and returns how many it deleted. A set of deleted ids keeps a filter from being handled twice
- * when groups overlap.
+ * each group to its most used filter through ReplaceFilter, deletes those filters from the
+ * repository and returns how many it deleted. Use is counted over the popups of all HUD profiles.
+ * A set of deleted ids keeps a filter from being handled twice when groups overlap; a group that
+ * has lost members that way is collapsed among the filters it has left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,24 +21,50 @@
         {
             var totalRemoved = 0;
             var removed = new HashSet<int>();
+            var usage = CountFilterUsage();
             // ToList runs the whole lazy search before any deletion, so the deletions cannot
             // change the groups being enumerated.
             foreach (var filters in FindSimilarFilters().ToList())
             {
-                var most = filters[0];
-                // A group whose kept filter was already deleted as part of an earlier group is
-                // skipped entirely.
-                if (removed.Contains(most.Id)) continue;
-                // For a group of 4 this takes items 1 to 3, leaving out the kept filter and any already deleted.
-                var other = filters.GetRange(1, filters.Count - 1).Where(f => removed.Add(f.Id)).ToList();
+                // Filters deleted as part of an earlier group can neither be kept nor replaced.
+                var remaining = filters.Where(f => !removed.Contains(f.Id)).ToList();
+                if (remaining.Count < 2) continue;
+                // The sort is stable, so the earliest filter in the group wins a tie.
+                var most = remaining.OrderByDescending(f => GetUsage(usage, f.Id)).First();
+                var other = remaining.Where(f => f.Id != most.Id && removed.Add(f.Id)).ToList();
                 var otherId = new HashSet<int>(other.Select(f => f.Id));
                 ReplaceFilter(most.Id, otherId);
                 var filterRepo = Workflow.Get<EntityRepository<Filter>>();
                 other.ForEach(f => filterRepo.Delete(f));
                 totalRemoved += other.Count;
+                // The kept filter now stands behind the redirected containers too, which counts
+                // when it turns up again in a later group.
+                usage[most.Id] = GetUsage(usage, most.Id) + otherId.Sum(id => GetUsage(usage, id));
             }
 
             return totalRemoved;
+        }
+
+        // Number of containers referring to each filter, summed over the popups of all HUD profiles.
+        private static Dictionary<int, int> CountFilterUsage()
+        {
+            var usage = new Dictionary<int, int>();
+            foreach (var hudProfile in HudProfile.GetAll())
+            {
+                foreach (var container in hudProfile.Popup.GetAllFilterContainers())
+                {
+                    usage[container.FilterId] = GetUsage(usage, container.FilterId) + 1;
+                }
+            }
+
+            return usage;
+        }
+
+        // A filter that no container refers to has no entry and counts as 0.
+        private static int GetUsage(Dictionary<int, int> usage, int filterId)
+        {
+            int count;
+            return usage.TryGetValue(filterId, out count) ? count : 0;
         }
 
         private static void Merge(Filter most, List<Filter> similar)
